If a script's font-loaded callback passed to Font or CompositeFont raises a Lua error, the error escapes into the font loader. It is not logged the way errors from other script callbacks are. These errors should be logged, with MoonScript line mapping, and not propagate.

Every other way the script is called back is guarded. DoCallback, SetTimeout and SetInterval each catch ScriptRuntimeException and log it through ConvertToMoonScriptError. The completion lambdas in NewCompositeFont and NewFont are different. After recording the atlas, setting font._atlas and setting IsFontLoaded, they call callback.Call(font) with no guard. NewCompositeFont even has a comment saying errors there are not caught. A Lua error in that callback therefore propagates out of the lambda into SDFFontLoader. That is probably a coroutine or completion handler, so the exception likely ends that load path abruptly. The user also gets no log line mapped back to the MoonScript source.

Take a script that does Font("x", charset, function(f) error("boom") end). Today, when loading completes, the bridge sets IsFontLoaded to true, records the atlas and fills the facade. Then a ScriptRuntimeException is thrown back into the loader, and nothing reaches the MotionScript log. With the fix, the same three state changes happen. The error is then logged with the converted message, such as a mapped "14:[ ... ]: boom" when main.moon exists, or the decorated Lua message otherwise. The loader's callback returns normally.

I could route the call through DoCallback, but it takes a DynValue and calls through _script, while these callbacks are Closures. Wrapping callback.Call in the same try/catch used by SetTimeout and SetInterval keeps the error handling identical and needs no conversion. I catch only ScriptRuntimeException, matching the rest of the class. MoonSharp reports script errors and wrapped CLR errors that way, so other exception types still surface as they do everywhere else here.

Both lambdas need the change, and the comment in NewCompositeFont that says errors are not caught becomes false, so it has to be rewritten. Ordering stays as it is: the atlas is still added to _createdObjects before the callback runs, so Cleanup destroys it even if the callback fails. IsFontLoaded stays true, so the layer's Update keeps running. A test should load a font with a callback that raises an error. It should assert that no exception leaves the load completion, that an error is logged, and that IsFontLoaded is true afterwards.

@@ -487,8 +487,16 @@
                 font._atlas = atlas;
                 if (callback != null)
                 {
-                    // Errors raised by the script callback are not caught here.
-                    callback.Call(font);
+                    // A Lua error in the callback is logged like other script errors, so it does
+                    // not escape into the font loader.
+                    try
+                    {
+                        callback.Call(font);
+                    }
+                    catch (ScriptRuntimeException ex)
+                    {
+                        log.Error(ConvertToMoonScriptError(ex), ex);
+                    }
                 }
             });
             return font;
@@ -513,7 +521,14 @@
                 font._atlas = atlas;
                 if (callback != null)
                 {
-                    callback.Call(font);
+                    try
+                    {
+                        callback.Call(font);
+                    }
+                    catch (ScriptRuntimeException ex)
+                    {
+                        log.Error(ConvertToMoonScriptError(ex), ex);
+                    }
                 }
             });
             return font;
